The variable-name map service and the two carrier state callbacks (management state and slot map state) can only be supplied after InitializeSecsGemImplUsingFabLink has run. Supplying them earlier throws a NullReferenceException. Running initialization again swaps in new services that never receive them, with no sign that anything is missing.

Let hosts supply these three in any order relative to initialization, and have every later initialization pass the latest ones to the new services. When services already exist, calls should still reach them immediately. Passing null should mean nothing is carried over. Comments describing the required order should match.

The setup surface of this class has two kinds of input that look alike to a host but behave differently. The substrate map UI is kept in a field, so it can arrive before the services exist. The map service and the two carrier state callbacks are not kept at all. InjectMapVariableNameToFieldNameService, RegisterCurrentCarrierManagementState and RegisterCurrentCarrierSlotMapState dereference the service fields directly, and the file's opening comment says outright that calling such members before initialization throws a NullReferenceException.

The second half of the problem is quieter. InitializeSecsGemImplUsingFabLink creates a new SecsGemUsingFablinkSetupContainer on every call, and the comment there says a repeated call replaces every service field with whatever the new container resolves. The callbacks and the map service were handed to the old instances, and the comment on the management state registration states that this class keeps no reference to them. So after a second initialization nothing in this class can pass them on, and nothing tells the host they are gone.

This matters more because of how the class lives. The main module registers it as a single instance service, so one object probably serves the whole run of the application, and different parts of the startup code may reach it at different moments. A rule about call order that exists only in a comment is easy to break in that setting, and the failure shows up either as an exception far from its cause or as carrier state requests with no handler behind them.

The cause is simply that these three members treat their argument as something to pass along once, while it is really configuration that belongs to whatever set of services is current. Once I look at it that way, the remedy follows: remember the latest value of each in this class, forward it at once if there are services to forward to, and hand all remembered values to the new services at the end of each initialization.

I consider throwing a clearer exception for early calls instead. That would improve the message but leave the order constraint in place, and it would do nothing for the second initialization, which raises no exception today. I also consider a general queue of deferred calls. That fits badly, because a queue would replay every registration ever made, whereas only the latest one of each kind should count. Three typed fields express that directly and keep the existing signatures.

I keep the deferral limited to these three members. Actions such as Abort are commands about the present moment, and holding one until services appear would make it run at a time nobody asked for. A callback or a name mapping has no such moment attached to it, so keeping it until it can be used is safe in meaning. The opening comment therefore still warns that the other forwarding members need initialization first.

Take a callback H passed to RegisterCurrentCarrierManagementState before any initialization. Under the present lines _secsGemUsingFablinkCommunicationClientService is null, so the call throws and H is lost. Under the new lines the service is still null, so nothing is forwarded, _currentCarrierManagementStateHandler becomes H, and when InitializeSecsGemImplUsingFabLink finishes its wiring it registers H with the freshly resolved communication client service.

Now take a host that initializes, injects a map service M, and initializes again. Today M reaches the first communication client service and the first wafer loader remote host service, and the second pair gets nothing. With the new lines M reaches the first pair at the same moment as before, stays in _mapVariableNameToFieldNameServiceUI, and is injected into the second pair when the second initialization ends. If the host injects N between the two, only N is carried over, because the field holds just the latest value.

The replay goes at the very end of initialization, after the public properties are assigned. That is as close as I can get to what a host does today, namely finishing initialization and then registering, so the services see the values in the state they would have been in anyway. Inside the replay I inject the map service before registering the callbacks, so that the name mapping is in place before the communication client can start using a callback.

The order of forwarding and remembering inside each member deserves a thought. If a service rejects a value by throwing, I do not want that value kept, because the next initialization would then offer it again and fail too. So each member forwards first and stores afterwards. A rejected value leaves the previously remembered one in place, and the exception reaches the caller just as it does now. A value held from before initialization is different: if the service rejects it, the exception now comes out of InitializeSecsGemImplUsingFabLink, which is the earliest point at which it can be known.

Null needs a defined meaning too. When services exist, a null argument is still forwarded as it is today, so whatever the service does with it stays its own business. It is then stored, and the replay skips null values, which gives a host a plain way to stop a callback or map service from being carried into the next initialization. Before the first initialization, null just leaves nothing to replay.

One consequence needs checking. A host that already repeats its registrations after a second initialization will now have the new communication client service see them twice: once from the replay and once from the host's own call. The callbacks return a response, so the service probably holds a single handler and the later one replaces the earlier, but I should confirm that in its implementation. I do not filter out equal delegates here, because that would change what a deliberate repeated registration does today.

For the map service there are two receivers, the communication client service and the wafer loader remote host service. I require both to be present before forwarding, so that a first initialization that stops halfway through resolving does not leave one of them served and the call failing on the other. In that state the value is only remembered, and the next successful initialization delivers it to both. The main window code reads the wafer loader service from the public property, and that property is assigned before the replay, so it refers to the same instance that receives the map service.

A test should pin down the order first: register both callbacks and inject a map service, then initialize, and expect each to arrive exactly once at the new services. A second case initializes twice and expects the latest values on the second set. A third registers after initialization and expects immediate forwarding, and a fourth passes null and expects no replay. Since the container is created inside the method, these cases probably need either real services or a way to substitute them. The comments change with the behaviour, particularly the one claiming that no reference to the callback is kept.

@@ -2,10 +2,13 @@
  * Builds a set of FabLink SECS/GEM services from a container, wires them into one central service,
  * and then forwards each public call to the sub-service that handles it. Call
  * InitializeLoadportBarcodeScannerServiceUI and InitializeSubstrateMapServiceUI first, because
- * InitializeSecsGemImplUsingFabLink hands over whatever those fields hold at that moment. Every
- * other member, including InjectMapVariableNameToFieldNameService, dereferences fields that only
- * InitializeSecsGemImplUsingFabLink assigns, so calling them earlier throws a
- * NullReferenceException. The SecsGemImplUsingFabLink model passed at initialization is shared
+ * InitializeSecsGemImplUsingFabLink hands over whatever those fields hold at that moment.
+ * InjectMapVariableNameToFieldNameService, RegisterCurrentCarrierManagementState and
+ * RegisterCurrentCarrierSlotMapState may be called before or after initialization: the latest
+ * value of each is remembered and handed to the new services at the end of every initialization.
+ * The other forwarding members dereference fields that only InitializeSecsGemImplUsingFabLink
+ * assigns, so calling them earlier throws a NullReferenceException.
+ * The SecsGemImplUsingFabLink model passed at initialization is shared
  * state: GetModuleServiceState reads from it and SaveConfiguration copies from it into the
  * application settings.
  */
@@ -30,9 +33,9 @@
 namespace WELRORA.SecsGemUsingFabLink.ServiceUI
 {
     /// <summary>
-    /// Apart from the setup in InitializeSecsGemImplUsingFabLink and the settings copy in
-    /// SaveConfiguration, each member passes its arguments through unchanged and returns the
-    /// sub-service's result as is.
+    /// Apart from the setup in InitializeSecsGemImplUsingFabLink, the settings copy in
+    /// SaveConfiguration and the registrations that are remembered across initializations, each
+    /// member passes its arguments through unchanged and returns the sub-service's result as is.
     /// </summary>
     public class SecsGemUsingFablinkServiceUI : ISecsGemUsingFablinkServiceUI
     {
@@ -68,6 +71,20 @@
         /// InitializeSecsGemImplUsingFabLink, where the wafer loader remote host setup receives it.
         /// </summary>
         private ISubstrateMapServiceUI _substrateMapServiceUI;
+        /// <summary>
+        /// Latest map service passed to InjectMapVariableNameToFieldNameService. Null means there
+        /// is nothing to hand over at the next initialization.
+        /// </summary>
+        private IMapVariableNameToFieldNameServiceUI _mapVariableNameToFieldNameServiceUI;
+        /// <summary>
+        /// Latest callback passed to RegisterCurrentCarrierManagementState, kept so that the
+        /// communication client service of a later initialization receives it as well.
+        /// </summary>
+        private Func<CurrentCarrierManagementStateRequest, CurrentCarrierManagementStateResponse> _currentCarrierManagementStateHandler;
+        /// <summary>
+        /// Latest callback passed to RegisterCurrentCarrierSlotMapState, kept for the same reason.
+        /// </summary>
+        private Func<CurrentCarrierSlotMapStateRequest, CurrentCarrierSlotMapStateResponse> _currentCarrierSlotMapStateHandler;
         // SECSGEM
         private SecsGemImplUsingFabLink _secsGemImplUsingFabLink;
         #endregion Variables
@@ -112,7 +129,8 @@
         public void InitializeSecsGemImplUsingFabLink(IRemotelyControllableBondTester bondTester, SecsGemImplUsingFabLink secsGemImplUsingFabLink, SecsGemServiceSettings secsGemConfigModel)
         {
             // A new container is bootstrapped and built on every call. Calling this method again
-            // replaces every service field with whatever the new container resolves.
+            // replaces every service field with whatever the new container resolves. The remembered
+            // registrations are applied to the new services at the end of this method.
             SecsGemUsingFablinkSetupContainer c = new SecsGemUsingFablinkSetupContainer();
             GenericContainerBuilder b = c.Bootstrap();
             b.Build();
@@ -159,6 +177,35 @@
             // Publishes the same instances through the public properties once wiring is complete.
             SecsGemUsingFablinkWaferLoaderRemoteHostService = _secsGemUsingFablinkWaferLoaderRemoteHostService;
             SecsGemImplUsingFabLink = secsGemImplUsingFabLink;
+
+            // Last step, so the services receive the registrations in the same state as when the
+            // host registers right after initialization.
+            ApplyRememberedRegistrations();
+        }
+
+        /// <summary>
+        /// Hands the remembered map service and carrier state callbacks to the services that were
+        /// just resolved. Values that were never supplied, or were last supplied as null, are
+        /// skipped.
+        /// </summary>
+        private void ApplyRememberedRegistrations()
+        {
+            // The map service goes first, so the names are available before any callback is in use.
+            if (_mapVariableNameToFieldNameServiceUI != null)
+            {
+                _secsGemUsingFablinkCommunicationClientService.InjectMapVariableNameToFieldNameService(_mapVariableNameToFieldNameServiceUI);
+                _secsGemUsingFablinkWaferLoaderRemoteHostService.InjectMapVariableNameToFieldNameService(_mapVariableNameToFieldNameServiceUI);
+            }
+
+            if (_currentCarrierManagementStateHandler != null)
+            {
+                _secsGemUsingFablinkCommunicationClientService.RegisterCurrentCarrierManagementState(_currentCarrierManagementStateHandler);
+            }
+
+            if (_currentCarrierSlotMapStateHandler != null)
+            {
+                _secsGemUsingFablinkCommunicationClientService.RegisterCurrentCarrierSlotMapState(_currentCarrierSlotMapStateHandler);
+            }
         }
 
         public void Abort()
@@ -324,17 +371,32 @@
         }
 
         /// <summary>
-        /// The callback goes to the communication client service, and this class keeps no reference
-        /// to it.
+        /// The callback goes to the communication client service at once if there is one, and is
+        /// remembered for every later initialization. Passing null stops it from being carried
+        /// over.
         /// </summary>
         public void RegisterCurrentCarrierManagementState(Func<CurrentCarrierManagementStateRequest, CurrentCarrierManagementStateResponse> handler)
         {
-            _secsGemUsingFablinkCommunicationClientService.RegisterCurrentCarrierManagementState(handler);
-        }
-
+            if (_secsGemUsingFablinkCommunicationClientService != null)
+            {
+                _secsGemUsingFablinkCommunicationClientService.RegisterCurrentCarrierManagementState(handler);
+            }
+
+            // Stored after forwarding, so a callback the service rejects is not offered again.
+            _currentCarrierManagementStateHandler = handler;
+        }
+
+        /// <summary>
+        /// Forwarded and remembered in the same way as the carrier management state callback.
+        /// </summary>
         public void RegisterCurrentCarrierSlotMapState(Func<CurrentCarrierSlotMapStateRequest, CurrentCarrierSlotMapStateResponse> handler)
         {
-            _secsGemUsingFablinkCommunicationClientService.RegisterCurrentCarrierSlotMapState(handler);
+            if (_secsGemUsingFablinkCommunicationClientService != null)
+            {
+                _secsGemUsingFablinkCommunicationClientService.RegisterCurrentCarrierSlotMapState(handler);
+            }
+
+            _currentCarrierSlotMapStateHandler = handler;
         }
 
         /// <summary>
@@ -445,12 +507,18 @@
 
         /// <summary>
         /// Both the communication client service and the wafer loader remote host service receive
-        /// the same map service, so this must run after initialization has assigned them.
+        /// the same map service, at once if both exist. It is also remembered for every later
+        /// initialization; passing null stops it from being carried over.
         /// </summary>
         public void InjectMapVariableNameToFieldNameService(IMapVariableNameToFieldNameServiceUI mapservice)
         {
-            _secsGemUsingFablinkCommunicationClientService.InjectMapVariableNameToFieldNameService(mapservice);
-            _secsGemUsingFablinkWaferLoaderRemoteHostService.InjectMapVariableNameToFieldNameService(mapservice);
+            if (_secsGemUsingFablinkCommunicationClientService != null && _secsGemUsingFablinkWaferLoaderRemoteHostService != null)
+            {
+                _secsGemUsingFablinkCommunicationClientService.InjectMapVariableNameToFieldNameService(mapservice);
+                _secsGemUsingFablinkWaferLoaderRemoteHostService.InjectMapVariableNameToFieldNameService(mapservice);
+            }
+
+            _mapVariableNameToFieldNameServiceUI = mapservice;
         }
     }
 }
